The settings popup loads the player's saved sound, music and shadow choices, but offers no way back to the state of a first run. Someone who has changed several of them must remember what each one started as and flip it back by hand. We want one action, available to a popup button as OnClickRestoreDefaults, that turns sound and music on and returns shadows to the value set in the inspector. It should take effect immediately, be saved like any other choice, and keep the buttons in step. Language and player name must not change, and the game must not reset.

Start goes straight into LoadConfiguration, and the comment there says each setting is applied only if its key exists, so the inspector and manager defaults survive only on a first run. After that the saved choices win every time, and nothing here leads back. The need is modest: one handler that puts the three loaded choices back to where a new player finds them.

The awkward one is shadows. The field is declared as true, but it is public, so the inspector can give it another value, and that value is the real default. The same field also holds the player's current choice, so once a saved choice is loaded over it the starting value is gone. Take an inspector value of true and a saved choice of off: today Start leaves shadows at false and no other member remembers the true. I therefore copy the field into _defaultShadows as the first thing in Start, before LoadConfiguration runs. With the same input the copy holds true while shadows becomes false, and restoring sets shadows to true again. If the inspector says false, restoring gives false, which a hard-coded true would get wrong.

For sound and music I do not take a similar copy. Their state lives in AudioManager and MusicManager, and those objects may well outlive a game reset. If they do, a copy taken in Start would record whatever the player last chose and call it the default. Plain values are safer: not muted, and music enabled. They should match what RestoreAudioAndMusicState falls back to when nothing is saved, so the class keeps one idea of the default.

The tempting shortcut is to delete the saved keys and call LoadConfiguration again. It would not work, precisely because a missing key means the setting is skipped: a muted game would stay muted until something else changed it, and the buttons would keep their old sprites. Setting each state and then calling UpdateSoundButton, UpdateMusicButton and UpdateShadowsButton is the better route, since those are the methods the toggles already rely on to save the choice and swap the sprite. No new stored key is needed, and the handler need not know how each choice is written.

Order matters in two places. I clear the mute before playing the tap, so a player who was muted hears the confirmation; playing it first would probably be silent for exactly the person who needs it. For music I call InitMusicState only when musicEnabled is false, because initialising music that is already playing might restart the track. UpdateMusicButton is still called either way, so the sprite and the saved choice are settled even when nothing had to change.

With sound muted, music off and shadows off, and an inspector value of true, one call leaves mute false, musicEnabled true and shadows true. With everything already at its default, the call changes no state; it plays the tap and saves the same choices again, which is harmless. Shadows under weather other than day need no special case, because UpdateShadowsButton already handles the light for the ordinary toggle and I go through it. World code that reads the shadows flag sees the restored value just as it would after a toggle.

I leave the language out on purpose. Changing it goes through the waiting panel and a delayed reset, which is far too heavy for an action about three switches, and a player could end up in a language they cannot read. The player's name is profile data, not a preference, so it stays too. The header comment gains a line saying that this action involves no reset, and a button in the popup still has to be connected to OnClickRestoreDefaults in the scene.

A test should start with all three choices saved as off, call the handler, and check the mute flag, musicEnabled, shadows and the three sprites, then load the configuration again and find the same state. A second case should set the inspector value of shadows to false with a saved choice of on, and expect false after restoring. A third should confirm that the current language is untouched and no reset follows.

@@ -4,7 +4,8 @@
  * swaps the button sprite. It also switches between the option buttons and the language, name and
  * credits sub-panels, and shows the connection state and the player's flag and photo. Changing the
  * language or pressing the connection button shows the waiting panel and resets the game 0.3 s
- * later through ResetDelayed.
+ * later through ResetDelayed. OnClickRestoreDefaults puts sound, music and shadows back to their
+ * first-run choices at once, without a reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,9 @@
 	public Sprite shadowsNoPressed;
 	public bool shadows = true;
 
+	// The inspector value of shadows, kept because the saved choice overwrites the field.
+	private bool _defaultShadows = true;
+
 	[Header("sound button")]
 	public GameObject soundButton;
 
@@ -112,6 +116,9 @@
 	}
 
 	void Start(){
+		// This has to be read before the saved choice is loaded over it.
+		_defaultShadows = shadows;
+
 		LoadConfiguration ();
 
         gplayButtonSprite.gameObject.SetActive(true);
@@ -356,6 +363,30 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Puts sound, music and shadows back to their first-run choices and saves them. It is meant
+	/// for a button of the popup. The language and the player's name are left alone.
+	/// </summary>
+	public void OnClickRestoreDefaults ()
+	{
+		// The mute is cleared before the tap sound plays, so the tap is heard even when sound was
+		// off.
+		AudioManager.instance.mute = false;
+		AudioManager.instance.PlayClip ("hud", "tap");
+		UpdateSoundButton ();
+
+		// Sound on and music on are also what RestoreAudioAndMusicState uses while nothing is
+		// saved. Music that is already on is not initialised again.
+		if (!MusicManager.instance.musicEnabled) {
+			MusicManager.instance.InitMusicState (true);
+		}
+		UpdateMusicButton ();
+
+		// The default for shadows is whatever the inspector says, not always on.
+		shadows = _defaultShadows;
+		UpdateShadowsButton ();
+	}
+
 	public void LoadConfiguration ()
 	{
 		// Each setting is applied only if its key exists, so on a first run the inspector and
